Replay in the PSS view only respects the selection as it was when replay started. Dragging the current locator while it runs is undone by the next tick, and moving the right locator never reaches the time service. Pressing play with the current locator already at the right locator ends at once. Replay should follow the selection: carry on from where the user drops the current locator, run to the right locator as it now stands, and finish there if the position reaches or passes it. Play at the end should start over from the left locator, and an empty selection should not play at all.

Replay is a small conversation between this class and the injected time service. PlayPressed hands over Resolution, StartTime and EndTime once and calls Start. From then on OnTimerTick takes whatever time arrives, copies the model's locator, puts the time in CurrentLocator and publishes the copy. Nothing between those two points tells the time service that the selection has changed, and that gap is the root of the first two symptoms.

Take a selection with LeftLocator 1000, CurrentLocator 2000 and RightLocator 5000. Play sets StartTime 2000 and EndTime 5000. Suppose the replay has reached 2500 and the user drags the current locator to 4000. LocatorChange publishes 4000 and does nothing else, so the time service keeps counting from its old run. If its next tick is 3000, OnTimerTick publishes 3000 and the drag is lost. With the new behaviour, LocatorChange restarts the time service with StartTime 4000 and EndTime 5000 before publishing 4000, so the following ticks continue from there.

The right locator fails differently. OnTimerTick compares the tick with the model's RightLocator, which is live, but EndTime stays at the value from the start. If the user extends the selection from 5000 to 9000, the tick handler waits for 9000 while the time service still holds 5000. The service probably stops ticking at its end time, in which case replay stalls with IsPlaying still true. Shortening the selection happens to work today, because the comparison with the model catches it on the next tick.

The third case is pressing play at the end. With CurrentLocator equal to RightLocator at 5000, PlayPressed starts a run from 5000 to 5000 and returns true, and the first tick at 5000 or later ends it. Since a finished replay always leaves the current locator on the right locator, play is effectively useless after one run until the user rewinds by hand. Starting over from LeftLocator is what a play button is expected to do there, and I publish the jump to 1000 immediately, just as RewindPressed already does.

If LeftLocator is also at or beyond RightLocator there is nothing to play. Today that still starts the service and reports true. I prefer to leave the service alone and return false, which is already the answer PlayPressed gives when it declines to start while online.

To make a run redirectable I need to remember two values: the position it has reached and the end it was given. The position is what lets me recognise a move. I compare against that remembered position rather than the model's CurrentLocator, because the LocatorInfo handed out by the model could be the very object a caller changes before passing it to LocatorChange, and then the two would always look equal.

The tempting alternative is to handle everything in OnLocatorChanged, since that sees changes from every source. The trouble is that the positions replay publishes probably come back through that same event once something else has processed them. A late or slightly adjusted echo would look like a user move, and each one would restart the time service; in the worst case replay never advances. LocatorChange has no such ambiguity as long as replay publishes its own positions by a separate route, so that is where I detect a moved current locator.

The right locator is safe to watch on the incoming side. Replay copies RightLocator from the model without altering it, so in a steady run its own echoes carry the end the run already has. SetLocator can therefore update the model, compare the right locator with the remembered end and restart only on a difference. OnLocatorChanged makes the same model call as SetLocator, so routing it through SetLocator gives both the same handling. The consequence is a deliberate limit: a current locator moved elsewhere, with the right locator unchanged, does not redirect the run.

When the right locator does change on the incoming side, I take the position from the model's current locator rather than from the remembered one. If the whole selection has been shifted to another stretch of time, the old position may lie outside it, whereas the current locator that arrived with the selection belongs to it. An echo that lags by a tick can cost a small step backwards, which I accept.

Reaching the end needs care in both paths. If the user drops the current locator on 5000 with the right locator at 5000, the run is over, so I stop the service instead of starting a run of zero length. If the right locator is pulled to 2000 while the position is 2500, the present code lets the next tick publish 2000 and stop. I keep that result but reach it immediately: LocatorChange sets the published copy's CurrentLocator to 2000, and the incoming side publishes a corrected locator when the current one lies beyond the right.

In LocatorChange the redirect comes before the publication. If the broker delivers synchronously, the changed locator may already be back in SetLocator before LocatorChange returns, and by then the remembered end must match or the service would be restarted twice. Should whoever handles the event adjust the right locator, SetLocator sees the difference and corrects the run again.

Restarting makes leftover ticks possible. After a jump from 2500 to 4000, a tick of 3000 from the replaced run would pull the locator back, so OnTimerTick ignores any tick behind the remembered position; replay only moves forward, so a genuine tick should never be there. After a backward jump a leftover tick ahead of the position cannot be told apart by its value. It could show one wrong position, or finish the run if it lies at or past the end. I consider that narrow enough to leave, and RewindPressed has the same exposure today.

The stop sequence, Stop followed by clearing the flag, is repeated in the context handler, the time slice handler, PlayPressed and OnTimerTick, and the start sequence is in both PlayPressed and RewindPressed. With two more callers coming, one helper for each keeps the remembered values in step with the service. Outside the new restarts, the order of calls stays as it is, the fixed resolution of 1000 remains, and a tick while online still stops everything. The module registers this class as IPSSService and disposes it through that interface, so I keep the public signatures and add only private members.

Tests should use a fake time service that records its settings and calls. They should pin down that a drag from 2500 to 4000 restarts with 4000 and 5000, that extending the right locator to 9000 sets EndTime to 9000 and keeps IsPlaying true, that a locator carrying the run's own position and end causes no restart, that play at 5000 starts from 1000 and publishes 1000, and that an empty selection returns false without a Start. A tick of 5200 against an end of 5000 must still publish 5000 and stop, and a tick of 3000 after the jump to 4000 must publish nothing.

@@ -5,7 +5,9 @@
  * slice, timer tick) update the model or stop replay. User actions instead publish global events
  * such as PssResolutionChanged and PssLocatorChanged rather than changing state directly. Replay
  * is driven by the injected ITimeService: PlayPressed and RewindPressed configure and start it,
- * and OnTimerTick moves the current locator forward until it reaches the right locator.
+ * and OnTimerTick moves the current locator forward until it reaches the right locator. A running
+ * replay follows the selection: when LocatorChange moves the current locator, or the right locator
+ * changes, the time service is restarted with the new start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
         private PSSModel _Model;
 
         private bool _IsPlaying;
+        /// <summary>
+        /// The position the running replay has reached: its start time at first, then the last tick
+        /// it published. Only meaningful while _IsPlaying is true.
+        /// </summary>
+        private long _replayPosition;
+        /// <summary>
+        /// The end time the time service was given for the running replay. Only meaningful while
+        /// _IsPlaying is true.
+        /// </summary>
+        private long _replayEnd;
+
         private bool _IsOnline;
         private bool _IsSimulation;
 
@@ -130,7 +143,7 @@
         [EventSubscription("LocatorChanged", ThreadOption = ThreadOption.UserInterface)]
         public void OnLocatorChanged(object sender, DataEventArgs<LocatorInformation> eventArgs)
         {
-            _Model.SetLocator(eventArgs.Data);
+            SetLocator(eventArgs.Data);
         }
 
         [EventSubscription("ResolutionChanged", ThreadOption = ThreadOption.UserInterface)]
@@ -148,8 +161,7 @@
             // Going online while a replay runs stops it. Going offline does not resume replay.
             if (IsOnline && IsPlaying)
             {
-                _TimeService.Stop();
-                _IsPlaying = false;
+                StopReplay();
             }
         }
 
@@ -159,8 +171,7 @@
             // Loading a time slice ends any running replay.
             if (IsPlaying)
             {
-                _TimeService.Stop();
-                _IsPlaying = false;
+                StopReplay();
             }
         }
 
@@ -201,18 +212,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the locator in the model. If that changes the right locator while a replay runs,
+        /// the replay is redirected to the new end.
+        /// </summary>
         public void SetLocator(LocatorInformation locator)
         {
             _Model.SetLocator(locator);
+            FollowSelectionEnd();
         }
 
         /// <summary>
         /// Publishes a new LocatorInformation built from the argument; the model itself is not
-        /// updated here.
+        /// updated here. A running replay continues from the argument's current locator to its
+        /// right locator. If the current locator is at or past the right one, the replay ends and
+        /// the right locator is published as the current one.
         /// </summary>
         public void LocatorChange(LocatorInformation locator)
         {
             LocatorInformation copy = new LocatorInformation(locator);
+
+            // Redirect before publishing: the published locator may come back through SetLocator
+            // before this method returns, and must then match the running replay.
+            if (IsPlaying
+                && (copy.CurrentLocator != _replayPosition || copy.RightLocator != _replayEnd))
+            {
+                if (!ContinueReplay(copy.CurrentLocator, copy.RightLocator))
+                {
+                    copy.CurrentLocator = copy.RightLocator;
+                }
+            }
             EventPSSLocationChanged(copy);
         }
 
@@ -428,87 +457,174 @@
         /// <summary>
         /// Toggles replay and returns the new state. Starting requires offline mode; when online
         /// and not playing, it returns false without touching the time service. Replay runs from
-        /// the current locator to the right locator.
+        /// the current locator to the right locator. If the current locator is already at the
+        /// right locator, replay starts over from the left locator. An empty selection is not
+        /// played and returns false.
         /// </summary>
         public bool PlayPressed()
         {
             if (_IsPlaying)
             {
-                _TimeService.Stop();
-                _IsPlaying = false;
+                StopReplay();
             }
             else
             {
                 if( false == _IsOnline )
                 {
-                    _TimeService.Resolution = calculateReplayResolution();
-                    _TimeService.StartTime = _Model.LocatorInfo.CurrentLocator;
-                    _TimeService.EndTime = _Model.LocatorInfo.RightLocator;
-                    _TimeService.Start();
-                    _IsPlaying = true;
+                    long start = _Model.LocatorInfo.CurrentLocator;
+                    long end = _Model.LocatorInfo.RightLocator;
+
+                    bool startOver = start >= end;
+                    if (startOver)
+                    {
+                        start = _Model.LocatorInfo.LeftLocator;
+                    }
+
+                    if (start < end)
+                    {
+                        StartReplay(start, end);
+                        if (startOver)
+                        {
+                            // Show the jump to the left locator without waiting for a tick.
+                            MoveCurrentLocator(start);
+                        }
+                    }
                 }
             }
             return _IsPlaying;
         }
 
         /// <summary>
-        /// Acts only when offline. A running replay is restarted from the left locator. In every
-        /// offline case, the current locator is moved to the left locator by publishing a changed
-        /// copy, not by editing the model.
+        /// Acts only when offline. A running replay is restarted from the left locator, or ended
+        /// if the selection is empty. In every offline case, the current locator is moved to the
+        /// left locator by publishing a changed copy, not by editing the model.
         /// </summary>
         public void RewindPressed()
         {
             if (!IsOnline)
             {
+                long start = _Model.LocatorInfo.LeftLocator;
                 if (IsPlaying)
                 {
-                    _TimeService.Stop();
-                    _TimeService.Resolution = calculateReplayResolution();
-                    _TimeService.StartTime = _Model.LocatorInfo.LeftLocator;
-                    _TimeService.EndTime = _Model.LocatorInfo.RightLocator;
-                    _TimeService.Start();
+                    ContinueReplay(start, _Model.LocatorInfo.RightLocator);
                 }
-                LocatorInformation newInfo = new LocatorInformation(_Model.LocatorInfo);
-                newInfo.CurrentLocator = _Model.LocatorInfo.LeftLocator;
-
-                LocatorChange(newInfo);
-            }
-        }
-
-        /// <summary>
-        /// A tick while online stops replay. While playing, a tick at or past the right locator is
-        /// clamped and ends replay: with RightLocator 5000, a tick of 5200 publishes 5000 and
-        /// stops. A tick that arrives when not playing stops the time service again.
+                MoveCurrentLocator(start);
+            }
+        }
+
+        /// <summary>
+        /// A tick while online stops replay. While playing, a tick at or past the replay end is
+        /// clamped and ends replay: with an end of 5000, a tick of 5200 publishes 5000 and stops.
+        /// A tick behind the replay position is ignored. A tick that arrives when not playing
+        /// stops the time service again.
         /// </summary>
         public void OnTimerTick(long time)
         {
             if (IsOnline)
             {
+                StopReplay();
+                return;
+            }
+
+            if (!IsPlaying)
+            {
                 _TimeService.Stop();
-                _IsPlaying = false;
                 return;
             }
 
-            if (IsPlaying)
-            {
-                if (time >= _Model.LocatorInfo.RightLocator)
-                {
-                    time = _Model.LocatorInfo.RightLocator;
-                    _TimeService.Stop();
-                    _IsPlaying = false;
-                }
-                LocatorInformation newInfo = new LocatorInformation(_Model.LocatorInfo);
-                newInfo.CurrentLocator = time;
-                LocatorChange(newInfo);
-            }
-            else
+            // Replay only moves forward, so an earlier time is left over from a run that was
+            // replaced when the current locator was moved ahead.
+            if (time < _replayPosition)
+            {
+                return;
+            }
+
+            if (time >= _replayEnd)
+            {
+                time = _replayEnd;
+                StopReplay();
+            }
+            _replayPosition = time;
+            MoveCurrentLocator(time);
+        }
+
+        /// <summary>
+        /// Configures and starts the time service for a run from start to end. A run that is
+        /// already active is stopped first.
+        /// </summary>
+        private void StartReplay(long start, long end)
+        {
+            if (_IsPlaying)
             {
                 _TimeService.Stop();
             }
-        }
-
-        /// <summary>
-        /// Returns a fixed 1000 for every replay started by PlayPressed or RewindPressed.
+
+            _replayPosition = start;
+            _replayEnd = end;
+
+            _TimeService.Resolution = calculateReplayResolution();
+            _TimeService.StartTime = start;
+            _TimeService.EndTime = end;
+            _TimeService.Start();
+            _IsPlaying = true;
+        }
+
+        private void StopReplay()
+        {
+            _TimeService.Stop();
+            _IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Redirects the running replay to a new position and end. Returns false if nothing is
+        /// left to play between them; the replay is stopped in that case.
+        /// </summary>
+        private bool ContinueReplay(long position, long end)
+        {
+            if (position >= end)
+            {
+                StopReplay();
+                return false;
+            }
+
+            StartReplay(position, end);
+            return true;
+        }
+
+        /// <summary>
+        /// Redirects the running replay after the model's right locator has changed. Only the
+        /// right locator is compared: the current locator also changes when the replay's own
+        /// positions arrive here, and those must not restart the time service.
+        /// </summary>
+        private void FollowSelectionEnd()
+        {
+            if (!IsPlaying || _Model.LocatorInfo.RightLocator == _replayEnd)
+            {
+                return;
+            }
+
+            long position = _Model.LocatorInfo.CurrentLocator;
+            long end = _Model.LocatorInfo.RightLocator;
+
+            if (!ContinueReplay(position, end) && position > end)
+            {
+                MoveCurrentLocator(end);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a copy of the model's locator with the given current locator. Replay uses
+        /// this instead of LocatorChange, which treats a new position as a move by the user.
+        /// </summary>
+        private void MoveCurrentLocator(long position)
+        {
+            LocatorInformation newInfo = new LocatorInformation(_Model.LocatorInfo);
+            newInfo.CurrentLocator = position;
+            EventPSSLocationChanged(newInfo);
+        }
+
+        /// <summary>
+        /// Returns a fixed 1000 for every run started by StartReplay.
         /// </summary>
         private long calculateReplayResolution()
         {
